A failing check in these engine tests can take the rest of the run down with it. The coin-label test resets the label-showing flag only on its last line, and the scenery test switches high quality back on only after several more engine calls. If an assertion fails before that, the static state stays changed for later tests. The butterfly test also waits for the butterfly to exit with no limit, so a butterfly that never exits hangs the run. A failing test should fail on its own, promptly, and leave nothing behind. The file's header comment should say so.

The file's header promises that tests which change static state put it back before ending, so later tests do not inherit it. The tests keep that promise only when every check passes. The reset lines are plain statements that come after calls that can throw. An xUnit assertion that fails throws, so everything after it is skipped, and the reset is part of what gets skipped.

The clearest case is CoinsAndScoreBatchIntoOneLabelAndNoneWhileOneShows. The third DropCoin(4) turns DropItem.isShowing on, and the test asserts that. The flag is set back to false only in the final line, after the "12" check, the Score checks and the recycle of the Score label. Suppose the label reads "4" instead of "12". The Assert.Equal throws and isShowing stays true. Any later test in the same collection that drops a coin then starts with a label already "showing". It would hold its coins back and fail for a reason that has nothing to do with its own subject. The recycle line has a second weakness. It calls drops.Recycle(GameObject.Find("Score").transform) without checking that the Score label exists. If the Score label never opened, that line throws a null reference that hides the real failure.

The scenery test has the same shape on a smaller scale. QualitySetting.IsHighQuality is set to false. Then a background is built, its particles are made, it is activated, and EngineLoop.Step runs. Only after all of that does IsHighQuality go back to true. If any of those calls throws, for example because activation runs code that trips over the missing quality setting, every later test runs in low quality.

The third problem is different in kind but has the same cost to the run. The butterfly test waits with while (butterfly.selfState != LittleButterflyProp.State.Exiting) EngineLoop.Step(). If the butterfly never reaches Exiting, because of a placeholder it cannot find or a state machine that sticks in Entering, the loop never ends. A hung test is worse than a failed one. It reports nothing and blocks every test after it. All three are the same gap: a test that goes wrong does not fail cleanly and on its own.

For the static state I want a cleanup that runs whether the body passes or throws. A try/finally gives that, and so does a small helper wrapping one. I prefer the helper, Restoring(body, cleanup). Both tests that need it then read the same way: the part under test first, and what gets put back afterwards. It also makes it easy for a later test to follow the header's promise without writing a try/finally by hand.

I considered a more general helper that captures a value, sets a new one and restores the captured one. That fits IsHighQuality, but not isShowing. The test never sets isShowing to true; the game sets it during the drops, and the test clears it to false afterwards. A capture-and-restore helper would keep true if it happened to be true on entry, which is not what the test does today. A plain body-plus-cleanup helper keeps each test's current reset exactly: isShowing goes to false, and IsHighQuality goes to true.

In the coin test the whole sequence, from the first DropCoin to the "30" check, moves into the body. The cleanup looks for the Score label, recycles it only if it is there, and clears isShowing. When the test passes, the effect is what it was before: Score is found and recycled, then the flag is cleared. When the test fails earlier, the cleanup still runs. It also no longer throws a null reference over the real assertion message when there is no Score label. I leave drops defined outside the body so both lambdas can use it. I add no check at the start that isShowing is false. That would be a new expectation about what other test classes leave behind, and tightening that is a separate matter.

In the scenery test only the background part needs protection. The cloud, bird, flash and cursor checks change scene objects, not static state, and the next StartLevel probably rebuilds those. IsHighQuality = false stays before the helper call. Building the background, setting its particles, activating it, stepping, and the particle assertion go into the body. The cleanup sets IsHighQuality back to true. The particle assertion now runs before quality is restored rather than after. That does not matter, because it reads only whether the particle object is active, and that was decided during the step. The comment there says high quality is restored for later tests; I extend it to say this happens even if a step fails.

For the wait I add StepUntil(done, awaited, maxSteps). It calls EngineLoop.Step while done() is false, for at most maxSteps steps, and then asserts done() with a message naming what it waited for. I count steps rather than seconds. The original loop steps one frame at a time and stops at the very first frame in which the butterfly is Exiting. The next lines depend on that moment: the placeholders are already hidden and two coins are in the section, and Run(8) then carries the butterfly away. Waiting in chunks of EngineLoop.Run would overshoot that frame. Stepping keeps it exact. I set the default cap to 10000 steps. That is far more than a butterfly crossing a few hundred units should need, but it still ends in finite time. The cap is a parameter so a slower wait can ask for more.

Here is an example of the wait. Suppose the butterfly turns Exiting on the 240th step after the 0.6-second run. Today the loop steps 240 times and stops. With StepUntil the loop also stops after 240 steps, done() is true again when checked, and the assertion passes, so the rest of the test sees the same frame. If the butterfly never leaves Entering, today's loop spins forever. The new one stops after 10000 steps and fails with "Still waiting for the butterfly to exit after 10000 steps.", and the tests after it still run.

Here is an example of a cleanup. Suppose the coin label reads "8" after three drops. Today the "12" check throws, DropItem.isShowing stays true and no Score label exists. With the cleanup, Find("Score") returns null, so nothing is recycled, and isShowing becomes false. The test still fails on "12", with xUnit's message for that comparison. In the scenery test, if EngineLoop.Step throws after activation, the cleanup still sets IsHighQuality to true before xUnit reports the exception.

Nothing in the assertions gets looser. Every check the tests had is still there, with the same expected values and in the same order within its test. The only new assertion is the one inside StepUntil, which turns a possible hang into a failure. The header comment gets matching wording. It now says that cleanups run even when a check fails, and that waits on a condition give up after a fixed number of steps, so one failing test neither hangs the run nor leaks into later ones. The HUD test also sets Data.superPowerTime. That lives on GameData, which the next StartLevel probably resets, so I leave it as it is rather than guess at its type or at what StartLevel does.

@@ -3,7 +3,9 @@
  * props and lights, the mission display, the new-player guide, the HUD bars and the moving
  * scenery. Each test boots a level, places items relative to the player with Ahead, advances time
  * with EngineLoop and reads the result from the game's own singletons. Tests that change static
- * state put it back before ending, so later tests do not inherit it.
+ * state put it back in a cleanup that runs even when a check fails, and waits on a condition give
+ * up after a fixed number of steps, so one failing test neither hangs the run nor leaks into
+ * later ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,27 @@
     /// player's x and height.
     /// </summary>
     static Vector3 Ahead(float dz, float dx = 0) { return Player.position + new Vector3(dx, 0, dz); }
+
+    /// <summary>
+    /// Steps the engine one frame at a time until done holds, stopping at the first frame where it
+    /// does; fails naming what was awaited instead of spinning for ever when it never holds within
+    /// maxSteps steps.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, string awaited, int maxSteps = 10000)
+    {
+        for (int i = 0; i < maxSteps && !done(); i++) EngineLoop.Step();
+        Assert.True(done(), "Still waiting for " + awaited + " after " + maxSteps + " steps.");
+    }
+
+    /// <summary>
+    /// Runs body and then cleanup, even when an assertion in body fails, so static state the test
+    /// changed is put back for later tests either way.
+    /// </summary>
+    static void Restoring(System.Action body, System.Action cleanup)
+    {
+        try { body(); }
+        finally { cleanup(); }
+    }
 
     [Fact]
     public void TheButterflyLeadsOverItsPlaceholdersTurningEachIntoItsProp()
@@ -42,7 +65,7 @@
         EngineLoop.Run(0.6f);
         Assert.Equal(LittleButterflyProp.State.Entering, butterfly.selfState);
         Assert.Equal("StartAction", butterfly.animCon.GetComponent<Animator>().triggers.Last());
-        while (butterfly.selfState != LittleButterflyProp.State.Exiting) EngineLoop.Step();
+        StepUntil(() => butterfly.selfState == LittleButterflyProp.State.Exiting, "the butterfly to exit");
         Assert.All(coins, c => Assert.False(c.gameObject.activeSelf));
         // Each became a coin where it stood, on the butterfly's way.
         Assert.Equal(2, coins[0].belongSection.itemList.Count(t => t.GetComponent<CoinProp>() != null));
@@ -82,25 +105,33 @@
     {
         Boot.StartLevel(true);
         DropItemManager drops = DropItemManager.Instance;
-        // A label appears only on the third coin drop and shows the sum of all three, 4 + 4 + 4 =
-        // 12.
-        drops.DropCoin(4);
-        drops.DropCoin(4);
-        Assert.False(DropItem.isShowing);
-        drops.DropCoin(4);
-        Assert.True(DropItem.isShowing);
-        Assert.Equal("12", GameObject.Find("coin").GetComponent<DropItem>().countText.text);
-
-        drops.DropScore(30);
-        // While the coin label is up, the 30 points are held and no Score label opens; once it is
-        // down after 1.1 seconds, the held 30 shows.
-        drops.DropScore(0, true);
-        Assert.Null(GameObject.Find("Score"));
-        EngineLoop.Run(1.1f);
-        drops.DropScore(0, true);
-        Assert.Equal("30", GameObject.Find("Score").GetComponent<DropItem>().countText.text);
-        drops.Recycle(GameObject.Find("Score").transform);
-        DropItem.isShowing = false;
+        Restoring(() =>
+        {
+            // A label appears only on the third coin drop and shows the sum of all three, 4 + 4 +
+            // 4 = 12.
+            drops.DropCoin(4);
+            drops.DropCoin(4);
+            Assert.False(DropItem.isShowing);
+            drops.DropCoin(4);
+            Assert.True(DropItem.isShowing);
+            Assert.Equal("12", GameObject.Find("coin").GetComponent<DropItem>().countText.text);
+
+            drops.DropScore(30);
+            // While the coin label is up, the 30 points are held and no Score label opens; once it
+            // is down after 1.1 seconds, the held 30 shows.
+            drops.DropScore(0, true);
+            Assert.Null(GameObject.Find("Score"));
+            EngineLoop.Run(1.1f);
+            drops.DropScore(0, true);
+            Assert.Equal("30", GameObject.Find("Score").GetComponent<DropItem>().countText.text);
+        }, () =>
+        {
+            // The Score label is recycled if it opened and the flag is cleared, even after a
+            // failed check.
+            GameObject score = GameObject.Find("Score");
+            if (score != null) drops.Recycle(score.transform);
+            DropItem.isShowing = false;
+        });
     }
 
     [Fact]
@@ -224,13 +255,16 @@
         Assert.Equal(hidden, cursor.FontColorTop);
 
         // The background is activated only after its particles are set and quality is low, so what
-        // runs on activation sees both; high quality is restored for later tests.
+        // runs on activation sees both; high quality is restored for later tests even if a step
+        // below fails.
         QualitySetting.IsHighQuality = false;
-        UI3DBackground background = Scenes.Make<UI3DBackground>("Background", null, false);
-        background.particles = new[] { Scenes.Make<ParticleSystem>("Stars", background.transform) };
-        background.gameObject.SetActive(true);
-        EngineLoop.Step();
-        QualitySetting.IsHighQuality = true;
-        Assert.False(background.particles[0].gameObject.activeSelf);
+        Restoring(() =>
+        {
+            UI3DBackground background = Scenes.Make<UI3DBackground>("Background", null, false);
+            background.particles = new[] { Scenes.Make<ParticleSystem>("Stars", background.transform) };
+            background.gameObject.SetActive(true);
+            EngineLoop.Step();
+            Assert.False(background.particles[0].gameObject.activeSelf);
+        }, () => QualitySetting.IsHighQuality = true);
     }
 }
